DownloadDocument mishandles two kinds of destination. When localfile is an existing folder, the folder path itself is used as the target file. The document should instead be saved in that folder under its remote name, with URL escapes decoded if remotefile is an absolute URL, and characters the local system forbids replaced by underscores. If the remote path yields no usable name, raise an error. When FileDownloadStream holds an object that is not a DataStream and localfile is empty, the call reports success but hands back no content; it should raise a clear error before any request. All other combinations must behave as they do now.

The operation has three places to put a document: a local file, a stream supplied by the caller, or the FileData column of the result row. No single statement in the present code says which of the three applies. The choice is spread over a hasStream flag, a type test on downloadStream and two separate tests that combine hasStream with an empty localFile. These tests do not quite agree with each other, and one of the two problems comes straight from that disagreement.

The flag hasStream is true for any non-null object, while the response body is set only when the object is a DataStream. Suppose a caller passes a System.IO.MemoryStream and leaves localfile empty. The type test fails, so the else branch calls LoadSetting with the empty path. The next condition needs hasStream to be false, so SetParseResponse(false) is skipped. After the download the same condition blocks the assignment to fileData, which stays null. WriteResult is then called with true and null, so the caller sees a success, an empty FileData and an untouched stream.

The other problem is a local path that names a folder. The value of localfile goes to the client exactly as it arrives. With localfile set to C:\Exports and a remote path of Reports/plan.docx, the client receives C:\Exports, which is a folder and cannot also be the output file. The client probably fails when it tries to open it, though how exactly it fails is its own business. The user's intention is plain enough, and the operation already holds the one missing piece, the remote file's name.

I want to settle the destination once, as a small private enum with Memory, LocalFile and Stream, and let every later branch ask that value. A DataStream wins whenever there is one, as the type test has it today. Otherwise a non-empty local path wins. Otherwise a null stream object means memory. What remains is a non-null object of the wrong type with no local path, and that is the case with no destination at all. Once the choice is written as an ordered sequence, that leftover case can no longer slip through as a success.

For the leftover case I considered falling back to memory and returning the content in FileData. That would be kinder on the surface, but a caller who supplied a stream reads from the stream, finds it empty and has little reason to look at the row. An error naming FileDownloadStream points at the actual mistake. I raise it before the try block, in the same way as the existing error for a missing remote file, so it surfaces as an exception with no result row, and no download has started.

An unsupported object that comes together with a local path is a different matter. Today the else branch passes the path to LoadSetting, and the row reports success with a null FileData. The content has somewhere to go, so somebody may depend on it. The ordering keeps this working, because the local path is considered before the object is refused.

The folder case needs a disk lookup, and its position matters. Directory.Exists should run only after CheckConstraintAllowed has accepted DiskIo for the connection, so the resolution belongs inside the existing block for a non-empty localFile, directly after that call. If the path is not an existing folder it comes back unchanged, which covers ordinary file paths, new files and paths whose parent does not exist. I do not create folders: a path that is not there yet could equally well be meant as a file name, and guessing would change what such calls do now.

When a DataStream and a local path are both supplied, I leave the path alone even if it is a folder. The present code hands that path to LoadSetting and then sets the response body to the stream. How the client ranks the two is its own decision, and nothing in this need requires me to disturb it. The resolution therefore runs only when the chosen destination is LocalFile.

The name comes from the third part of the split path, the same value that the operation already treats as the file path. I take everything after the last slash or backslash, so Reports/plan.docx gives plan.docx and the target becomes C:\Exports\plan.docx. A bare plan.docx works too, because LastIndexOfAny returns -1 and the substring then starts at 0. If nothing follows the last separator, or the name is only dots that stand for a folder, there is no file to name and an error is better than a strange path.

Escapes need some care. When remotefile is an absolute URL, a space is normally written as %20, and SplitPath may well leave it that way. Saving Budget%20Plan.docx would not be the document's own name, so in that case I decode before cutting out the last segment and get Budget Plan.docx. When remotefile is a plain path, a percent sign may be literal, so I leave the text untouched. The operation already tests for http:// and https:// in order to validate the URL, and keeping the answer in a local variable lets me reuse it. If SplitPath turns out to decode already, a second decoding leaves ordinary names as they are.

A remote name can also contain a character that the local system refuses. I replace each one reported by Path.GetInvalidFileNameChars with an underscore. Refusing the download would be stricter, but the caller asked for a folder and left the naming to us, so a near match is more useful. The set differs between platforms, and asking the framework is better than carrying a fixed list. None of this touches a caller who gives a full file path, since that path is returned before any name is built.

Inside the try block the order of client calls stays as it is, including the second LoadSetting in the branch without a stream. It looks redundant, but AddFileName sits between the two calls and I would have to check the client before relying on that. The only differences there are the conditions: the stream test, the one that turns off response parsing and the one that reads the buffered text all consult the destination. For a DataStream, for a path to a file and for the plain in-memory call, they come out the same as before.

Tests should pin the folder case first: an existing temporary folder as localfile, a remote path with a subfolder, and the file expected under its last segment. Beside it belong an absolute URL with an escaped space, a relative path with a literal percent sign, and a remote path ending in a slash, which must raise the error. A path to a file that does not exist yet must reach the client unchanged.

For the stream side, a MemoryStream without localfile must raise the exception and push no row, while the same object with a file path must still download to that path with a null FileData. A DataStream, with and without a local path, and the in-memory call complete the set, the last one with its encoded content in the row. The comment at the top should mention folders as well, because it describes the destinations and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
- * Downloads a document from a SharePoint library to a local file, to a caller-supplied DataStream,
- * or into memory. Accept splits the remote path into site, library and file, checks disk-I/O
- * permission when a local file is named, runs the download and writes one result row. For the
+ * Downloads a document from a SharePoint library to a local file or folder, to a caller-supplied
+ * DataStream, or into memory. Accept splits the remote path into site, library and file, settles
+ * the destination, checks disk-I/O permission when a local path is named, runs the download and
+ * writes one result row. A local folder receives the document under its remote name. For the
  * in-memory case the row also carries the encoded content. Exceptions go through
  * RequestDispatcher.HandleError and produce Success false. The stored context lets HandleSslData
  * validate server certificates against the connection; the other ILineWriter callbacks are empty.
@@ -17,6 +18,17 @@
 {
 	internal class DownloadDocumentOperation : global::DataProvider.IIdentified, global::DataProvider.ILineWriter
 	{
+		/// <summary>
+		/// Where the content goes. This decides how the client is set up and whether the result
+		/// row carries FileData.
+		/// </summary>
+		private enum Destination
+		{
+			Memory,
+			LocalFile,
+			Stream
+		}
+
 		private global::DataProvider.RequestContext context;
 
 		public void Accept(DataProvider.RequestContext context)
@@ -38,26 +50,32 @@
 
 			// An absolute http or https remote file URL, matched in any case, is checked against
 			// the site and library before the path is split.
-			if (remoteFile.ToLower().StartsWith("http://") || remoteFile.ToLower().StartsWith("https://"))
+			bool remoteIsUrl = remoteFile.ToLower().StartsWith("http://") || remoteFile.ToLower().StartsWith("https://");
+			if (remoteIsUrl)
 			{
 				DataProvider.RequestDispatcher.ValidateUrl(siteUrl, library, remoteFile);
 			}
 
 			DataProvider.StringTriple2 path = DataProvider.RequestDispatcher.SplitPath(siteUrl, library, remoteFile);
-
-			bool hasStream = downloadStream != null;
 
 			// The third part of the split is the file path; an empty one is rejected before any
 			// request is made.
 			if (DataProvider.StringUtil.IsNullOrEmpty(path.ThirdPart))
 				throw DataProvider.SharePointMessages.CreateException("SharePoint Exception", "The remote file must be specified.", new object[0]);
 
+			Destination destination = ChooseDestination(downloadStream, localFile);
+
 			if (!DataProvider.StringUtil.IsNullOrEmpty(localFile))
 			{
 				DataProvider.ConnectionContext connection = (DataProvider.ConnectionContext) context.GetObject("connection");
 				// Writing to a local file is allowed only if the connection permits the DiskIo
 				// scripting option.
 				connection.CheckConstraintAllowed(DataProvider.ScriptingOptions.DiskIo, "DownloadDocument");
+
+				// The folder test reads the disk, so it comes after the permission check. A path
+				// that accompanies a stream is passed on as given.
+				if (destination == Destination.LocalFile)
+					localFile = ResolveLocalPath(localFile, path.ThirdPart, remoteIsUrl);
 			}
 			
 			try
@@ -67,7 +85,7 @@
 				client.LoadSetting(localFile);
 				client.AddFileName("DownloadDocument");
 				
-		        if(downloadStream is global::DataProvider.DataStream)
+		        if (destination == Destination.Stream)
 		        {
 		            client.SetResponseBody((global::DataProvider.DataStream) downloadStream);
 		        }
@@ -78,7 +96,7 @@
 				
 				// With neither a stream nor a local file, response parsing is turned off so the
 				// raw body can be read back into FileData below.
-				if (!hasStream && global::DataProvider.StringUtil.IsNullOrEmpty(localFile))
+				if (destination == Destination.Memory)
 				{
 					client.SetParseResponse(false);
 				}
@@ -91,7 +109,7 @@
 		        
 		        // Only the in-memory case returns content in the row; a local file or stream
 		        // receives the bytes directly.
-		        if(!hasStream && global::DataProvider.StringUtil.IsNullOrEmpty(localFile))
+		        if (destination == Destination.Memory)
 		            fileData = global::DataProvider.StringUtil.EncodeText(client.ReadBufferedText());
 
 				this.WriteResult(context, true, fileData);
@@ -117,6 +135,58 @@
 			context.PushRow();
 		}
 
+		/// <summary>
+		/// A DataStream is preferred, then a local path, then memory. An object of another type is
+		/// passed over when there is a local path; without one the content would have nowhere to
+		/// go, so the call is refused.
+		/// </summary>
+		private static Destination ChooseDestination(object downloadStream, string localFile)
+		{
+			if (downloadStream is global::DataProvider.DataStream)
+				return Destination.Stream;
+
+			if (!global::DataProvider.StringUtil.IsNullOrEmpty(localFile))
+				return Destination.LocalFile;
+
+			if (downloadStream != null)
+				throw global::DataProvider.SharePointMessages.CreateException("SharePoint Exception", "The FileDownloadStream object is not a supported stream type.", new object[0]);
+
+			return Destination.Memory;
+		}
+
+		/// <summary>
+		/// Returns the path unchanged unless it names an existing folder. In that case the result
+		/// is a file in the folder, named after the remote file.
+		/// </summary>
+		private static string ResolveLocalPath(string localFile, string remotePath, bool remoteIsUrl)
+		{
+			if (!global::System.IO.Directory.Exists(localFile))
+				return localFile;
+
+			return global::System.IO.Path.Combine(localFile, GetRemoteFileName(remotePath, remoteIsUrl));
+		}
+
+		/// <summary>
+		/// Takes the last segment of the remote path as a local file name. Escapes are decoded only
+		/// for a URL, since a percent sign in a plain path may be literal.
+		/// </summary>
+		private static string GetRemoteFileName(string remotePath, bool remoteIsUrl)
+		{
+			string name = remoteIsUrl ? global::System.Uri.UnescapeDataString(remotePath) : remotePath;
+			name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+			// Characters that the local file system does not accept become underscores.
+			foreach (char invalid in global::System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+
+			if (name.Trim().Length == 0 || name == "." || name == "..")
+				throw global::DataProvider.SharePointMessages.CreateException("SharePoint Exception", "The remote file path does not contain a file name to use in the local folder.", new object[0]);
+
+			return name;
+		}
+
 		public string GetIdentifier()
 		{
 			string identifier = "";
